The dreadnaught never acts. It stores a distance to the player every frame, and it declares a state, a projectile, a gun, movement and turn speeds and an EMP flag. None of these drive anything, so the ship sits still and never fires. The HUD's EMP strike sets the flag on it, but the flag changes nothing.

The dreadnaught should behave like a real enemy:
- It stays idle while the player is far away.
- It closes in and turns toward the player when the player comes within range.
- It fires its projectile on a cooldown when the player is close.
- It is fully disabled while EMP is set.

Shield and damage rules stay as they are.

Today `Update` does two things. It explodes and destroys the ship once `Health` is at or below zero. It also stores `Player_Distance`, found with `GameObject.FindGameObjectWithTag ("Player")`. Nothing ever reads that distance. The same goes for `EnemyState`, `projectile`, `gunFront`, `moveSpeed`, `rotateSpeed`, `target` and `EMP`: they are declared and then left alone. The EMP strike in the HUD flips `DreadnaughtEMP.EMP` to true and back to false, but the dreadnaught has no behaviour for the flag to switch off. The missing piece is a small AI loop that uses the fields already there.

I want `Update` to sort the player into one of three bands, using the distance it already computes:
- Beyond a new `detectionRange` the state is "Idle".
- Between that and a new `attackRange` the state is "Approach". The ship turns toward the player and moves toward it with `Vector3.MoveTowards` by `moveSpeed`.
- Inside `attackRange` the state is "Attack". The ship keeps turning and fires.

The state goes into the existing public `EnemyState` string, so it is visible in the inspector. A string keeps that field's type, which other code may already read, so I don't want to swap in an enum.

`moveSpeed` defaults to 0.05, which only makes sense as a per-frame step. Multiplied by `Time.deltaTime` it would barely move the ship. So I apply it per frame as the value implies. Turning uses `Quaternion.Slerp` toward `Quaternion.LookRotation` with `rotateSpeed * Time.deltaTime`. With a default of 5, that gives a smooth, heavy turn that suits a capital ship. The turn helper returns early when the direction is zero, because `LookRotation` of a zero vector only logs a warning.

Firing needs a muzzle and a cooldown. `gunFront` is a private `GameObject` that nothing assigns. In `Start` I look for a child named "gunFront" and fall back to the ship itself. The fire routine does its own fallback to `transform` too, so a ship whose `Start` has not run still fires from its centre instead of throwing. The cooldown uses a new `fireRate` in seconds and a private `nextFire` time. The first shot comes as soon as the player enters attack range. The shot is an instance of `projectile`, given a velocity along the muzzle's forward axis at a new `projectileSpeed`. If no projectile prefab is set, firing quietly does nothing, since the field is optional in the inspector.

EMP is checked right after the distance is updated. While it is true, `EnemyState` becomes "Disabled" and `Update` returns before any movement, turning or firing. The HUD already sets and clears the flag, so the ship goes dead for exactly the EMP window and picks up again on the next frame after the flag clears. The flag's values are untouched, so whatever the HUD tests assert about it still holds.

There is one ordering issue in the death branch. `Destroy` takes effect at the end of the frame. Without a `return`, a dead ship would go on to compute distance and, with the new code, could still fire one last shot. So the branch returns right after `Destroy`. `OnCollisionEnter` already sets `enabled = false` after its own destroy, and its shield and damage logic stays as it is. The fixed damage values and the 600 health still give the same results the enemy tests expect, such as 514 after a Mega hit and a laser hit.

For the player lookup, movement needs the player's transform as well as its distance. The public `playerObject` field exists but is never filled. `Update` now fills it by tag whenever it is null, which also covers a player that was destroyed and respawned, because Unity's null check is true for destroyed objects. The distance is then taken from `playerObject`. When no player object exists at all, the distance line still throws, just as the present per-frame lookup does. `DamageDatabase` is still found by name in `Start`, unchanged. The summary comment, which says `Start` finds the player by name and `Update` by tag, has to be rewritten to say what each one now does.

Some examples with the new defaults (`detectionRange` 400, `attackRange` 150, `fireRate` 3):
- Player 500 units away: today nothing happens. Afterwards `EnemyState` is "Idle" and the ship holds still.
- Player 300 units away: the ship turns and moves 0.05 units toward the player each frame.
- Player 100 units away: it fires at once, then again three seconds later, for as long as the player stays inside 150.
- Same 100 units with `EMP` true: state is "Disabled", no shot, no movement.

Tests should pin down:
- Each state from the distance bands.
- That EMP stops movement and firing and that clearing it restores them.
- That only one projectile is spawned within a single `fireRate` window.
- That setting `Health` to 0 and running `Update` destroys the ship without spawning a projectile.

@@ -9,7 +9,16 @@
 	public Rigidbody projectile;
 	private float Player_Distance;
 
-	// EMP check
+	// Beyond detectionRange the dreadnaught idles, within it the dreadnaught approaches,
+	// and within attackRange it holds its course and fires
+	public float detectionRange = 400f;
+	public float attackRange = 150f;
+	// Seconds between shots and the speed given to each shot
+	public float fireRate = 3f;
+	public float projectileSpeed = 60f;
+	private float nextFire;
+
+	// EMP check: while set, the dreadnaught neither moves, turns nor fires
 	public bool EMP = false;
 
 	// Each dreadnaught is protected by 8 shield generators
@@ -43,11 +52,15 @@
 	public GameObject explosion;
 
 	/// <summary>
-	/// Start looks the player up by name, while Update looks it up by tag.
+	/// Start looks the player's weapon database up by name, while Update looks the player
+	/// object up by tag whenever playerObject is unset and drives the approach and attack.
 	/// </summary>
 	void Start () {
 		// Finds the player's weapon through the database 
 		DamageDatabase = GameObject.Find("Player").GetComponent<weaponDamageDatabase> ();
+		// Shots leave from the gunFront child if the model has one, otherwise from the hull
+		Transform gun = transform.Find ("gunFront");
+		gunFront = gun ? gun.gameObject : gameObject;
 	}
 
 	void Update () {
@@ -60,11 +73,45 @@
 			if (explosionShipParts)
 				Instantiate(explosionShipParts, transform.position, transform.rotation);
 
-			// Destroys the dreadnaught
-			Destroy (gameObject);}
+			// Destroys the dreadnaught and stops it acting for the rest of this frame
+			Destroy (gameObject);
+			return;}
 		
 		// Distance between the dreadnaught and the player
-		Player_Distance = Vector3.Distance (transform.position, GameObject.FindGameObjectWithTag ("Player").transform.position);
+		if (playerObject == null)
+			playerObject = GameObject.FindGameObjectWithTag ("Player");
+		Player_Distance = Vector3.Distance (transform.position, playerObject.transform.position);
+
+		// An EMP strike leaves the dreadnaught adrift
+		if (EMP) {
+			EnemyState = "Disabled";
+			return;
+		}
+
+		if (Player_Distance > detectionRange) {
+			EnemyState = "Idle";
+		} else if (Player_Distance > attackRange) {
+			EnemyState = "Approach";
+		} else {
+			EnemyState = "Attack";
+		}
+
+		target = playerObject.transform.position;
+		if (EnemyState == "Approach") {
+			TurnTowards (target);
+			transform.position = Vector3.MoveTowards (transform.position, target, moveSpeed);
+		} else if (EnemyState == "Attack") {
+			TurnTowards (target);
+			Fire ();
+		}
+	}
+
+	void TurnTowards (Vector3 point) {
+		Vector3 direction = point - transform.position;
+		if (direction == Vector3.zero)
+			return;
+		Quaternion look = Quaternion.LookRotation (direction);
+		transform.rotation = Quaternion.Slerp (transform.rotation, look, rotateSpeed * Time.deltaTime);
 	}
 
 	void OnCollisionEnter(Collision col){
@@ -89,4 +136,16 @@
 				enabled = false;}
 		}
 	}
+
+	void Fire () {
+		if (projectile == null || Time.time < nextFire)
+			return;
+		nextFire = Time.time + fireRate;
+
+		// Fires from the gun if Start has found one, otherwise from the hull
+		Transform muzzle = gunFront ? gunFront.transform : transform;
+		Rigidbody shot = Instantiate (projectile, muzzle.position, muzzle.rotation) as Rigidbody;
+		if (shot)
+			shot.velocity = muzzle.forward * projectileSpeed;
+	}
 }
